The text stream tests never check a complete round trip that includes the bulk data value. The full sample object is only written with bulk replaced by "~", so its pixel data always comes back null. Hex bulk output is only exercised with representations off, on a small image. Add coverage showing that the full sample object, written with representations and hex bulk, reads back identical including its bulk bytes. Also show that skipping bulk on that same text drops only the value.

Every round trip in these tests compares the sample object from Fill through AssertSame with withBulk set to false. That flag turns the pixel data attribute into a mere null check. The reason is that the default writer emits "0x7FE00010 PixelData IBulkData OB ~", so the bulk bytes never survive. TheStreamerWritesNamesRepresentationsAndBulkPerItsSettings does switch on IsUsingHexForBulk, but it also switches IsWritingRepresentation off. It uses the smaller image from DataObjectTests.CreateImage and checks only a few values. The one combination a user would most likely want for a lossless text dump has no test: representations on, hex bulk on, and the full Fill object with every PMS kind, nested arrays and escaped strings. The XML tests already call AssertSame with withBulk true, so the text side has a plain gap next to them.

The writer setup is four lines: create the instance from StreamerBroker, then set Dictionary, IsWritingRepresentation and IsUsingHexForBulk. I want the same setup in a second test with only the representation flag differing. Rather than copying those lines, I will pull them into a small helper that takes the representation flag. The existing streamer test calls it with false, which keeps its behaviour exactly as it is. Its comment about representations being off still holds because it still passes false. Writing the text through WriteDataObjectToTextString is not an option, because that path cannot turn hex bulk on. The configured writer is the only way in.

The new test fills a plain data object and writes it with the helper set to true. It checks that the pixel data line now carries the hex value. For the bytes 1, 2, 3 that line should read "0x7FE00010 PixelData IBulkData OB = 0x010203", in the same form that BulkBytesAreReadUnlessSkipped already reads back. It also checks that the "~" form no longer appears. Today the sample object written as text gives "... OB ~", and reading it yields a null value. With hex on, reading the same object should give a BulkData whose string representation is "3{1, 2, 3}", equal to the one in the original. That lets AssertSame run with withBulk true, so it compares the stored VR information and the value string for the bulk tag as well.

Edge cases deserve a check of their own. The same text read with skipping enabled must keep the attribute, keep the tag order and null only the bulk value. AssertSame with withBulk false covers exactly that. Both reads pass Dict.DICOMDictionary. The Fill object carries small tags that are not in the dictionary, but with representations on their lines name the representation, so the reader probably does not need the dictionary for them. The dictionary does no harm for the known tags.

No public name changes. Fill, AssertSame and Series, which the XML tests use, stay untouched. The helper is new, and the existing streamer test keeps all its assertions.

@@ -163,16 +163,23 @@
     Assert.Null( DOT.GetBulkDataValue( read, 0x7FE00010 ) );
   }
 
+  /// <summary>A text writer using the DICOM dictionary that writes bulk data as hex.</summary>
+  internal static IDataObjectOutputTextWriter HexBulkWriter( bool withRepresentation )
+  {
+    IDataObjectOutputTextWriter writer = (IDataObjectOutputTextWriter)DataObjectTextStream.StreamerBroker.CreateInstance( "IDataObjectOutputTextWriter" );
+    ( (IDataObjectOutputStreamCtl)writer ).Dictionary = Dict.DICOMDictionary;
+    ( (IDataObjectOutputStreamSettings)writer ).IsWritingRepresentation = withRepresentation;
+    ( (IDataObjectOutputStreamCtl)writer ).IsUsingHexForBulk = true;
+    return writer;
+  }
+
   [Fact]
   public void TheStreamerWritesNamesRepresentationsAndBulkPerItsSettings()
   {
     IDataObject image = DataObjectTests.CreateImage();
     // With representations off and bulk as hex, lines carry only the tag, so reading back needs
     // the DICOM dictionary.
-    IDataObjectOutputTextWriter writer = (IDataObjectOutputTextWriter)DataObjectTextStream.StreamerBroker.CreateInstance( "IDataObjectOutputTextWriter" );
-    ( (IDataObjectOutputStreamCtl)writer ).Dictionary = Dict.DICOMDictionary;
-    ( (IDataObjectOutputStreamSettings)writer ).IsWritingRepresentation = false;
-    ( (IDataObjectOutputStreamCtl)writer ).IsUsingHexForBulk = true;
+    IDataObjectOutputTextWriter writer = HexBulkWriter( false );
     StringWriter text = new StringWriter();
     writer.WriteDataObject( text, image );
     Assert.Contains( "0x7FE00010 = 0x010203", text.ToString() );
@@ -185,6 +192,21 @@
   }
 
   [Fact]
+  public void HexBulkRoundTripsWithEveryRepresentation()
+  {
+    // With representations on and bulk as hex, the pixel data comes back with its bytes, so the
+    // whole object, bulk included, must survive the round trip.
+    IDataObject image = Fill( DOT.CreateDataObject( (string)null ) );
+    StringWriter text = new StringWriter();
+    HexBulkWriter( true ).WriteDataObject( text, image );
+    Assert.Contains( "0x7FE00010 PixelData IBulkData OB = 0x010203", text.ToString() );
+    Assert.DoesNotContain( "0x7FE00010 PixelData IBulkData OB ~", text.ToString() );
+    AssertSame( image, DataObjectTextStream.ReadDataObjectFromTextString( text.ToString(), Dict.DICOMDictionary, false ), true );
+    // Skipping bulk on the same text keeps the attribute and every other value but drops the bytes.
+    AssertSame( image, DataObjectTextStream.ReadDataObjectFromTextString( text.ToString(), Dict.DICOMDictionary, true ), false );
+  }
+
+  [Fact]
   public void MalformedTextFails()
   {
     // Empty text, a wrong keyword, a representation without "=", a non-numeric value, a tag
